The name and location of the server's slot file, piece-slots.txt under the world's data folder, are written out in two tests, and each spells the slot count as a bare string. If the file name or folder changes, both tests must be found and fixed together. Setting the number of free download slots should be a single, named step that every test shares.

Two tests steer the test server's download slots by writing a text file. The slot-queue test builds Path.Combine(w.Data, "piece-slots.txt") into a local named slots. It writes "0" before the install, and from the progress callback it writes "8" once the updater reports the Queue phase. The pre-download test builds the same path again inline and writes "0" so that any request to the server would stall. The file name, its folder and the idea that a count is written as a string therefore appear in three statements across two tests. Each carries its own comment explaining what zero means.

I want one private static helper at the bottom of the class. It takes the TestWorld and an int count and writes the count into that file. Both tests then say what they mean, such as SetPieceSlots(w, 0) before the install and SetPieceSlots(w, 8) in the callback. The file name lives in one place, with a single comment saying that zero leaves every piece request waiting. I considered keeping the slots local in the first test and only sharing the path. That would still leave the "0" and "8" strings scattered, and the callback would still close over a path variable whose only uses are the two slot writes. Taking an int also rules out a typo such as a stray space in a count string.

Behaviour must stay exactly the same. With count 0, count.ToString() yields "0". With count 8, it yields "8". The file receives the same bytes as today's literals, at the same moments. In the first test the write inside the callback remains guarded by Interlocked.Exchange(ref freed, 1) == 0, so only the first Queue report frees the slots. That guard and its comment stay. The helper only closes over w instead of the removed slots local. The integer formatting uses no group separators and no native digits, so the current culture cannot change these small non-negative values.

The comment above the first write currently says that writing "0" leaves the server with no free slot. It has to be reworded, because the test no longer writes a string there itself. The new wording says that zero free slots forces the Queue phase. The comment in the pre-download test about the 20-second limit stays true as it is. No assertion moves or loosens.

Nothing outside this class uses these tests, and the helper is private, so no other code has to change. What the tests pin down stays the same. The first still requires a Queue phase followed by Done and exact file contents. The second still requires that an install with zero slots finishes within the limit, using only cached pieces.

@@ -30,10 +30,9 @@
             var files = Releases.Two();
             Releases.Publish(w, "2026.01.01-1", files);
             await w.StartServerAsync();
-            // Writing "0" here leaves the server with no free slot, so the updater has to enter
-            // the Queue phase before any piece arrives.
-            var slots = Path.Combine(w.Data, "piece-slots.txt");
-            File.WriteAllText(slots, "0");
+            // Zero free slots leaves the server unable to hand out a piece, so the updater has to
+            // enter the Queue phase before any piece arrives.
+            SetPieceSlots(w, 0);
             var phases = new ConcurrentQueue<EnginePhase>();
             int freed = 0;
             // Interlocked.Exchange lets only the first Queue report write the file, even if Queue
@@ -42,7 +41,7 @@
             {
                 phases.Enqueue(e.Phase);
                 // The server frees its slots once the updater is seen waiting.
-                if (e.Phase == EnginePhase.Queue && Interlocked.Exchange(ref freed, 1) == 0) File.WriteAllText(slots, "8");
+                if (e.Phase == EnginePhase.Queue && Interlocked.Exchange(ref freed, 1) == 0) SetPieceSlots(w, 8);
             });
 
             await Releases.InstallLatest(w.Service(), progress);
@@ -200,10 +199,15 @@
             Assert.Equal(0, ready.Plan.DownloadBytes);
             // With no download slot free, any piece request to the server would wait, so the 20
             // second limit fails the test unless the install takes every piece from the cache.
-            File.WriteAllText(Path.Combine(w.Data, "piece-slots.txt"), "0");
+            SetPieceSlots(w, 0);
             using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(20));
             await svc.InstallAsync(ready.Plan, null, limit.Token);
             Assert.Equal("2026.01.01-1", svc.InstalledManifest.ReleaseId);
         }
+
+        // The test server takes its number of free piece download slots from piece-slots.txt in
+        // the world's data folder. With zero, every piece request waits until slots are freed.
+        private static void SetPieceSlots(TestWorld w, int count) =>
+            File.WriteAllText(Path.Combine(w.Data, "piece-slots.txt"), count.ToString());
     }
 }
